The parameter set file writer spells out the same two rules more than once. How a sub section limits the curves is written separately for input and output curves, and only the input side explains what a null sub section means. The separated line layout is rebuilt from three differently numbered format strings, for the header, input curve and output curve lines. A change to one place can easily miss the others and leave files the reader cannot follow. Each rule should exist once, with the written files and the public methods staying exactly as they are.

The class writes a text format that a matching reader consumes, so the rules that matter are which curves go into the file and how a line is put together. Today both rules are repeated at each point of use. WriteInputCurvesToFile and WriteOutputCurvesToFile each contain a conditional that takes all enum values when subSection is null and otherwise filters them through the curve attributes. The two expressions have the same shape and differ only in the enum type and in the call that fetches the attributes.

The line layout is repeated in a less obvious way. The header uses the format string "{1}{0}{2}{0}{3}{0}{4}", an input curve line uses "{1}{0}{2}" and an output curve line uses "{1}{0}{2}{0}{3}". In each of them argument zero is separatorChar and the real fields start at one. To see that all three say "fields joined by the separator", I have to decode the numbering every time, and adding a field means extending both the string and the argument list in step.

The cause is simply that neither rule has a home. The comment explaining what a null sub section means sits inside the input method only, while the output method applies the same rule without a word, and the subSection parameter documentation on both is blank. Someone who changes the selection on one side has nothing pointing to the other.

I want one private method for the selection and one for the line. SelectCurvesForSubSection is generic over the curve enum and takes all the curves, the sub section and a predicate. It returns the full sequence for a null sub section and a filtered one otherwise. The attribute lookup stays with the callers as a lambda, because GetInCurveAttributes and GetOutCurveAttributes are separate calls on sourceParameterSet, and their result types are nothing the shared method needs to know about.

I considered going further and folding both methods into one that also runs the loop and writes the end tag. That would need delegates for the name, for the optional use flag and for the attributes, plus the tag itself. The result would be shorter in total but harder to read than two small loops, and the two sections really do differ, since output curves carry a third field. Keeping the loops and sharing only the rules seems the better balance.

For the line, WriteFieldsLine takes a TextWriter and the fields in order. The tempting implementation is to hand the object array straight to string.Join, but the overload for objects has a trap on the .NET Framework: when the first element is null it returns an empty string for the whole line. With string.Format a null argument only becomes an empty field. The first header field is DisplayName, and I do not want the outcome to hinge on it never being null. So each field is first turned into text with string.Format("{0}", field), and the resulting strings are joined. The string array overload treats a null or empty element as an empty field in any position.

Going through string.Format per field also settles culture. The header contains System.DateTime.Now, which today is formatted by string.Format with the current culture. Formatting each field the same way gives the same text for the time, and the same "True" or "False" for curveUsed. I would rather keep that than switch to an invariant format here, because existing files and the reader probably depend on the present text.

As an example, write the separator as a vertical bar, and take an input curve whose enum value is 3 and whose name is Pressure. The present format string receives the bar, 3 and Pressure and yields 3|Pressure. In the new form the fields 3 and Pressure become two strings and are joined to 3|Pressure. For an output curve with value 2, name Flow and use flag true, both forms give 2|Flow|True.

The header is the more interesting case, because it can hold an empty field. With a display name of Test, a null subSection and a version text of 1.0, subSectionValue is string.Empty, and the present code writes Test||1.0| followed by the time. Joining keeps the empty string as a field, so the two adjacent bars remain and the version stays in the third position. That matters, since the comment above the call says the field order has to match the header indices in the reader.

The selection keeps its finer points too. With a null sub section the predicate is never invoked, so no curve attributes are looked up, just as the conditional behaves now. With a sub section the filter is still a deferred Where, evaluated as the foreach proceeds, so a lookup that throws does so at the same curve, after the earlier lines have gone to the writer. Order follows the enum values in both branches.

Inside the loops I move the declarations of curveName and curveUsed to where they get their values. The name is still fetched first and has its spaces replaced, and for output curves the use flag is read after that. The enum value is still obtained last, right before the line is written. The remarks about not using format.replace refer to building the line from a format string, so they have no subject any more and go away with it.

The null rule now belongs in the documentation rather than beside one of two copies. I fill in the subSection parameter on both curve methods, saying that null writes every curve of that kind, and the shared selection method says the same for its own parameter. No signature changes, which matters because the interpretation base class calls the header, input curve, output curve and zone methods in turn on one writer through the IParameterSetFileWriter interface.

There are a few typing details to respect. The selection method can be static, as it works only on its arguments, while the line method stays an instance method because it uses separatorChar, which is not declared in the lines I am touching. Calling ToString on separatorChar gives the string that string.Join wants, and it works whether the member is a char or already a string. The filtering and joining use System.Linq, which the existing Where calls already rely on.

A test should pin down the text rather than the helpers. Writing to a temporary file for a small interpretation, it should check the header with and without a sub section, including the empty second field, then an input line and an output line with both values of the use flag. It should also cover a curve that is not marked for the given sub section: absent when that sub section is passed, present when null is passed. A name with a space belongs in there as well, to hold the replacement in place on both curve kinds.

@@ -64,42 +64,33 @@
             var subSectionValue = subSection == null ? string.Empty : EnumHelper.GetValue(subSection).ToString();
             // The field order must match the header indices in the reader: name, sub section,
             // version, time. A blank sub section field stands for a null sub section.
-            fileWriter.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}", separatorChar,
-                sourceParameterSet.DisplayName, subSectionValue,
-                sourceParameterSet.VersionText, System.DateTime.Now));
+            WriteFieldsLine(fileWriter,
+                sourceParameterSet.DisplayName,
+                subSectionValue,
+                sourceParameterSet.VersionText,
+                System.DateTime.Now);
         }
 
         /// <summary>
         /// Write input curves to specified text file.
         /// </summary>
         /// <param name="fileWriter">The file writer.</param>
-        /// <param name="subSection"> </param>
+        /// <param name="subSection">The sub section to write for, or null to write every input curve.</param>
         public void WriteInputCurvesToFile(StreamWriter fileWriter, Enum subSection)
         {
-            string curveName;
-
-            // A null sub section writes every input curve. Otherwise only the curves whose
-            // attribute marks them as used for that sub section are written.
-            IEnumerable<TCurveInEnum> inputCurveSubSection = subSection == null
-                ? sourceParameterSet.InputCurveEnumValues
-                : sourceParameterSet.InputCurveEnumValues.Where(
-                    currentInputCurveEnum =>
-                        sourceParameterSet.GetInCurveAttributes(currentInputCurveEnum).IsUsedForSubSection(subSection));
+            IEnumerable<TCurveInEnum> inputCurveSubSection = SelectCurvesForSubSection(
+                sourceParameterSet.InputCurveEnumValues,
+                subSection,
+                currentInputCurveEnum =>
+                    sourceParameterSet.GetInCurveAttributes(currentInputCurveEnum).IsUsedForSubSection(subSection));
 
             //Loop over input curves
             foreach (TCurveInEnum curveEnum in inputCurveSubSection)
             {
-                //Obtain the text parts of the curve line from delegate...
-                curveName = sourceParameterSet.GetInputCurveName(curveEnum);
+                //Obtain the curve name and replace spaces with HTML space elements..
+                string curveName = sourceParameterSet.GetInputCurveName(curveEnum).ReplaceSpaceWithHtmlSpace();
 
-                //Replace spaces with HTML space elements..
-                curveName = curveName.ReplaceSpaceWithHtmlSpace();
-
-                //Make the actual line - the curve name is not essential so don't use format.replace
-                fileWriter.WriteLine(string.Format("{1}{0}{2}",
-                    separatorChar,
-                    EnumHelper.GetValue(curveEnum as Enum),
-                    curveName));
+                WriteFieldsLine(fileWriter, EnumHelper.GetValue(curveEnum as Enum), curveName);
             }
 
             //Write the end of input curve tag
@@ -110,30 +101,23 @@
         /// Write output curves to specified text file.
         /// </summary>
         /// <param name="fileWriter">The file writer.</param>
-        /// <param name="subSection"> </param>
+        /// <param name="subSection">The sub section to write for, or null to write every output curve.</param>
         public void WriteOutputCurvesToFile(StreamWriter fileWriter, Enum subSection)
         {
-            bool curveUsed;
-            string curveName;
-            IEnumerable<TCurveOutEnum> outputCurveSubSection = subSection == null
-                ? sourceParameterSet.OutputCurveEnumValues
-                : sourceParameterSet.OutputCurveEnumValues.Where(
-                    currentOutputCurveEnum =>
-                        sourceParameterSet.GetOutCurveAttributes(currentOutputCurveEnum).IsUsedForSubSection(
-                            subSection));
+            IEnumerable<TCurveOutEnum> outputCurveSubSection = SelectCurvesForSubSection(
+                sourceParameterSet.OutputCurveEnumValues,
+                subSection,
+                currentOutputCurveEnum =>
+                    sourceParameterSet.GetOutCurveAttributes(currentOutputCurveEnum).IsUsedForSubSection(subSection));
+
             //Loop over output curves..
             foreach (TCurveOutEnum curveEnum in outputCurveSubSection)
             {
-                //Obtain the text parts of the curve line from delegate..
-                curveName = sourceParameterSet.GetOutputCurveName(curveEnum);
-                curveName = curveName.ReplaceSpaceWithHtmlSpace();
-                curveUsed = sourceParameterSet.GetOutputCurveUse(curveEnum);
+                //Obtain the curve name and replace spaces with HTML space elements..
+                string curveName = sourceParameterSet.GetOutputCurveName(curveEnum).ReplaceSpaceWithHtmlSpace();
+                bool curveUsed = sourceParameterSet.GetOutputCurveUse(curveEnum);
 
-                //Make the actual line - curve name is not essential so can't use format.replace
-                fileWriter.WriteLine(string.Format("{1}{0}{2}{0}{3}",
-                    separatorChar,
-                    EnumHelper.GetValue(curveEnum as Enum),
-                    curveName, curveUsed));
+                WriteFieldsLine(fileWriter, EnumHelper.GetValue(curveEnum as Enum), curveName, curveUsed);
             }
 
             //Write the end of output curve tag
@@ -151,5 +135,37 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Selects the curves that are written for a sub section.
+        /// </summary>
+        /// <typeparam name="TCurve">The type of the curve enum.</typeparam>
+        /// <param name="allCurves">All curves of one kind, in the order they are written.</param>
+        /// <param name="subSection">The sub section, or null to select every curve.</param>
+        /// <param name="isUsedForSubSection">Tells whether a curve is marked as used for the sub section.</param>
+        /// <returns>The selected curves in their given order.</returns>
+        private static IEnumerable<TCurve> SelectCurvesForSubSection<TCurve>(
+            IEnumerable<TCurve> allCurves, Enum subSection, Func<TCurve, bool> isUsedForSubSection)
+        {
+            return subSection == null ? allCurves : allCurves.Where(isUsedForSubSection);
+        }
+
+        /// <summary>
+        /// Writes one line that consists of the given fields, joined by the separator.
+        /// </summary>
+        /// <param name="fileWriter">The file writer.</param>
+        /// <param name="fields">The fields of the line, in the order the reader expects them.</param>
+        private void WriteFieldsLine(TextWriter fileWriter, params object[] fields)
+        {
+            // Format each field on its own, so that a null field becomes an empty one. Joining the
+            // objects directly can lose the whole line if the first field is null.
+            string[] fieldTexts = fields.Select(field => string.Format("{0}", field)).ToArray();
+
+            fileWriter.WriteLine(string.Join(separatorChar.ToString(), fieldTexts));
+        }
+
+        #endregion
     }
 }
